The temperature test only checks the point-separator case (en-US). It also sets the thread culture and never puts it back, so any later test on that thread runs under en-US. The start/stop test expects the limit as "25,0", which works only when the ambient culture happens to use a comma. That makes the result depend on test order and machine settings. I want the comma case covered too, and the tests that assert separator-dependent text to choose their culture explicitly and restore the previous one when they finish.

Two things in this class depend on the decimal separator. StartShowsTheDeviceValuesAndStopDisconnects expects UI.Text of Lite_numericUpDown_limit1 to equal "25,0" after holding 7 is set to 250. It never chooses a culture, so it relies on whatever culture the thread already has. FirmwareVersionReadWithADecimalPoint assigns a new CultureInfo("en-US") to Thread.CurrentThread.CurrentCulture after UI.MainWindow(), rereads, expects cell 11 to read "23.5", and then leaves. Nothing restores the culture, so the thread stays on en-US.

The result is that one test can change another. If the runner reuses a thread, the start/stop test can run after the firmware test under en-US. It then probably formats the limit as "25.0" and fails, even though the program is correct. Coverage also has a gap: a comma culture is the one the other test assumes is normal, yet the tenths temperature is never checked under it. A regression that formats cell 11 with a fixed point separator would still pass the only temperature test.

I want one small, reusable way to set a culture for a block of code and always put the old one back. A private nested CultureScope that implements IDisposable fits, because the file already uses using blocks to limit the Device's lifetime. The constructor stores the current culture and installs the requested one. Dispose reinstalls the stored culture. The scope runs Dispose even when an assertion throws, so a failing case still leaves the thread as it found it. That guarantee is what removes the order dependence. IDisposable needs using System, so I add that import next to System.Globalization and System.Threading.

I prefer this to a try/finally written out in each test. The firmware test sets its culture partway through, after the window exists, and the start/stop test needs one for its whole body. Repeating the save-and-restore logic in two shapes invites mistakes. A class-level constructor and Dispose pair for the whole test class would be wrong too, because it would apply one culture to every test and cannot give the firmware test its per-case culture.

For the firmware test I turn the Fact into a Theory with two InlineData rows. "en-US" expects "23.5" and "ru-RU" expects "23,5". The scope opens where the old assignment was, after UI.MainWindow() and around the UI.Reread call and the cell assertion. That keeps the point where the culture takes effect exactly as before. The window still closes inside the Device's using block, after the scope has restored the culture. The firmware stays 2.5.12 from the default Device registers, so both rows still assert temperatures in tenths. Because the test now covers both separators, I rename it to FirmwareVersionReadWithEitherDecimalSeparator and update its comments. Nothing outside the test class refers to it by name.

For the start/stop test I stack a CultureScope("ru-RU") in front of the existing using for the Device. The whole test then runs under a comma culture, and "25,0" is what that culture produces for 250 in tenths. I extend the comment above the register replacements to say the comma is pinned, so the "25,0" expectation no longer depends on the machine. The other assertions in that test, such as "54321", "3.4.12", "Стоп" and "Старт", contain no decimal separator and are not affected.

Here is an example. Suppose the firmware test runs first and then the start/stop test on the same thread. Today the second test probably sees "25.0" where it expects "25,0". With the change, the ru-RU scope sets a comma culture first, so the limit reads "25,0" whatever ran before it. The firmware test's en-US row still gives "23.5" in cell 11. The new ru-RU row gives "23,5", and the thread returns to its earlier culture when the row ends.

NoAnswerEndsInErrorAndDisconnected checks only message texts, backWork.IsBusy and Program.IS_RUNNING, so it needs no culture and I leave it alone. I also keep the existing checks unchanged: every Assert that was there still runs with the same expected text. The only additions are the comma row and the explicit culture around "25,0".

One thing still needs checking. The program probably formats cell 11 with the thread's current culture rather than its UI culture, because the original test changes CurrentCulture alone and gets a point. The scope therefore changes only CurrentCulture, matching what the test already relied on.

@@ -2,8 +2,10 @@
  * xUnit tests drive the main window against a simulated Device covering start and stop, reading a
  * temperature under a point-decimal culture, and a connection that gets no answer. Each test calls
  * UI.SavePort before opening the window, and closes the window inside the using block so the
- * window never outlives its Device.
+ * window never outlives its Device. Tests whose expected text holds a decimal separator choose
+ * their culture explicitly and put the previous one back when they finish.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using ConfiguratorDGSLight;
@@ -17,9 +19,11 @@
         public void StartShowsTheDeviceValuesAndStopDisconnects()
         {
             // Changed register values let the assertions tell device data from defaults; holding 7
-            // at 250 is expected below as "25,0".
+            // at 250 is expected below as "25,0", with the comma pinned by a ru-RU culture so the
+            // result does not depend on the machine or on a test run before this one.
             string registers = Device.Current
                 .Replace("input 258 12345", "input 258 54321").Replace("input 259 517", "input 259 772").Replace("holding 7 200", "holding 7 250");
+            using (new CultureScope("ru-RU"))
             using (new Device(registers))
             {
                 UI.SavePort();
@@ -37,19 +41,24 @@
             }
         }
 
-        [Fact]
-        public void FirmwareVersionReadWithADecimalPoint()
+        [Theory]
+        [InlineData("en-US", "23.5")]
+        [InlineData("ru-RU", "23,5")]
+        public void FirmwareVersionReadWithEitherDecimalSeparator(string culture, string expected)
         {
             using (new Device())
             {
                 UI.SavePort();
                 FormMainView main = UI.MainWindow();
-                // Started under a culture whose decimal separator is a point, firmware 2.5.12 is
-                // still below 6: temperatures stay in tenths.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                UI.Reread(main, () => UI.Click(main, "tb_start_Click"));
-                // Cell 11 is expected with a point separator, as en-US formats it.
-                Assert.Equal("23.5", UI.Cell(main, 11));
+                // Started under a culture whose decimal separator is a point or a comma, firmware
+                // 2.5.12 is still below 6: temperatures stay in tenths. The culture is put back
+                // when the scope ends, so later tests do not inherit it.
+                using (new CultureScope(culture))
+                {
+                    UI.Reread(main, () => UI.Click(main, "tb_start_Click"));
+                    // Cell 11 is expected with the separator the chosen culture formats it with.
+                    Assert.Equal(expected, UI.Cell(main, 11));
+                }
                 UI.Close(main);
             }
         }
@@ -70,5 +79,23 @@
                 UI.Close(main);
             }
         }
+
+        // Sets the current thread's culture and restores the previous one on Dispose, so a culture
+        // chosen by one test does not leak into the tests run after it on that thread.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
